The microphone meter and the session's monitoring state can fall out of step with the recognition service. When listening stops, the meter is reset to zero, but a level reading raised just before the stop can still arrive afterwards and leave the meter frozen at a non-zero value while nothing is being listened to. Also, when listening is toggled quickly, the queued handlers can all see the newest state, so one start or stop is missed. Each listening change should be applied once, in the order it happened, and the meter should show nothing while not listening.

Today the recognition service's events are marshalled to the UI thread with Dispatcher.BeginInvoke. RecognitionService_ListeningStateChanged does not capture anything when the event is raised. Inside the queued callback it reads _recognitionService.IsListening, then calls StartMonitoring, or calls StopMonitoring and zeroes MicrophoneLevel. RecognitionService_AudioInputLevelChanged queues a callback that writes e.Level into the meter without any condition.

The first weakness comes from when IsListening is read. It is read when the dispatcher gets to the callback, not when the service raised the event. Suppose Stop and Start happen in quick succession, for example a double tap on the summary area in touch mode. Two callbacks are queued, and by the time either runs, IsListening is already true. Both call StartMonitoring, and the StopMonitoring for the gap never happens. The opposite order produces two StopMonitoring calls and no start. Capturing the value on the raising thread, right after the service changed it, keeps each callback tied to the change it reports.

The second weakness is the meter. Level readings probably come from the audio capture thread, and a capture API can deliver one last buffer after it has been told to stop. If that reading is raised after the stop event, the queue holds the state change first and the level second. The meter is set to 0 and then overwritten with the stale level, and because no further readings come, it stays there. Take a stop followed by a late reading of 0.6. Today the meter ends at 0.6 while monitoring is off. After the fix, the stop callback sets 0, the late reading finds that monitoring is off and is dropped, and the meter stays at 0.

I considered checking _recognitionService.IsListening inside the level callback. That has the same timing problem as before: it asks the service about "now" rather than about what the UI has applied. The meter should follow the state the UI thread has actually applied. So I keep a private _isMonitoring flag that only UI-thread callbacks read and write. The state callback sets it when it applies a change, and the level callback consults it. Because every access happens on the dispatcher thread, the flag needs no locking.

With the flag in place, the state callback can also skip a report that matches what is already applied. This guards against the service raising the same state twice, for instance on a failed start or a redundant stop. StartMonitoring then runs once per listening run, and StopMonitoring runs once per stop. The flag starts false, matching the app starting without listening. A redundant stop report at startup therefore does nothing. The meter cannot be non-zero then anyway, since level readings are dropped while the flag is false.

Some edge cases. A level reading raised just before the start event is handled will be dropped. That costs one meter frame and is harmless. Phrase detections are left alone on purpose: a phrase heard just before stopping is a real detection and should still be counted, even if its callback runs after StopMonitoring. ToggleListening still asks the service directly, which is right, because it decides what the service does next and not what the UI shows. The comment above the handlers should also say that the listening state is captured when the event is raised.

A test should pin down two things. First, a stop event followed by a late level event leaves MicrophoneLevel at 0. Second, a queued stop then start, with the service ending in the listening state, calls StopMonitoring and then StartMonitoring exactly once each, in that order. A third case is a repeated start report, which should call StartMonitoring only once.

Nothing outside this class needs to change. The constructors, callbacks and window wiring stay as they are. The behaviour others notice is limited to a meter that returns to zero reliably and monitoring transitions that match the service.

@@ -19,6 +19,9 @@
     private CompanionStatusWindow _companionWindow = null!;
     private WindowState _mainWindowRestoreState = WindowState.Normal;
 
+    // The listening state as last applied on the UI thread; only UI-thread callbacks touch it.
+    private bool _isMonitoring;
+
     public App()
     {
         // The kept settings are loaded before anything reads them.
@@ -162,12 +165,20 @@
     }
 
     // The recognition service raises its events from other threads too, so each is handled on the
-    // UI thread.
+    // UI thread. The listening state is captured when the event is raised, because by the time the
+    // UI thread runs the callback the service may already have changed it again.
     private void RecognitionService_ListeningStateChanged(object? sender, EventArgs e)
     {
+        var isListening = _recognitionService.IsListening;
         Dispatcher.BeginInvoke(() =>
         {
-            if (_recognitionService.IsListening)
+            if (isListening == _isMonitoring)
+            {
+                return;
+            }
+
+            _isMonitoring = isListening;
+            if (isListening)
             {
                 _sessionState.StartMonitoring();
             }
@@ -198,7 +209,15 @@
 
     private void RecognitionService_AudioInputLevelChanged(object? sender, MicrophoneLevelChangedEventArgs e)
     {
-        Dispatcher.BeginInvoke(() => _mainWindow.MicrophoneLevel.Value = e.Level);
+        Dispatcher.BeginInvoke(() =>
+        {
+            // A level read just before listening stopped can arrive after the meter was reset; it
+            // must not leave the meter showing input while nothing is being listened to.
+            if (_isMonitoring)
+            {
+                _mainWindow.MicrophoneLevel.Value = e.Level;
+            }
+        });
     }
 
     private void RecognitionService_RecognitionError(object? sender, RecognitionErrorEventArgs e)
